On the sensor configuration screen, choosing the smaller wiring panel hides the channels that panel lacks and sets them to Disabled. Choosing the larger panel again shows those channels, but they all stay Disabled, so one mistaken choice silently loses the data modes the user had set up. Switching back should return each channel to the mode it had before, until the edits are saved or reset or a different configuration is applied. The view model should also report which channels the current panel has switched off, so that a view can tell the user.

The panel logic lives in OnUpdateWiringPanel. For each channel that exists only on the larger panel it sets IsVisible from whether WiringPanelSetting holds Channel26, and if the channel ends up invisible it assigns SVDataMode.Disabled. Nothing records what DataMode held before that assignment. When the user goes back to the larger panel, only IsVisible changes. The method's own summary admits that showing a channel again does not restore its mode.

Take channel 10 in mode Both. The user picks the smaller panel, and channel 10 becomes invisible and Disabled. The user picks Channel26 again, and channel 10 becomes visible but is still Disabled. With the new behaviour the first choice stores Both against that channel before disabling it, and the second choice makes the channel visible and puts Both back. Channel 5 is on either panel, takes the other branch, and is only ever marked visible, now as before.

The loss matters because it is quiet. The channels vanish from the screen at the very moment they are disabled, so the user sees no mode change happen. On the way back they must notice that several channels read Disabled and remember what each was. A channel left Disabled by oversight probably records nothing in the field, which is a costly way to learn about a stray click in a panel selector.

One alternative is to stop disabling hidden channels and let visibility alone express the panel. I reject that: whatever writes the configuration most likely goes by DataMode, so a hidden channel in mode Both could be sent to a logger whose panel has no terminal for it. Disabling is right while the smaller panel is selected; what is missing is the way back. Another alternative is to call ChannelRates.Reset() on the return, but that reverts channel edits generally, and the user may have made others they want to keep.

So I keep a small dictionary of displaced modes in the view model, keyed by the channel object. I prefer the object to ChannelNumber because a calculated channel can apparently share a number with a source channel: the configuration import looks up a source channel by number and also excludes the Calculated data type. Keying by object assumes ChannelRates uses ordinary reference equality, which is probably so but worth a glance.

Only a mode other than Disabled goes into the dictionary. That settles two cases. A channel the user had already disabled, say channel 11, is not stored and stays Disabled when the larger panel returns. And if the smaller panel is applied twice in a row, the second pass finds channel 10 already Disabled and leaves the stored Both alone, instead of overwriting it with Disabled.

On the return the stored entry is taken out, and it is applied only if the channel still reads Disabled. If some other code has given the channel a mode while it was hidden, that newer value wins. Taking the entry out in either case also means an old mode cannot resurface later, after the user has deliberately disabled the channel on the larger panel.

The harder question is who calls the method. The UpdateWiringPanel command runs it, but SensorConfigurationViewModel also calls it directly, next to its size estimate, most likely after a configuration has been read. Those two uses need different treatment. If a freshly loaded configuration has channel 10 Disabled on the larger panel, a mode remembered from the user's earlier clicking must not override it.

I therefore keep OnUpdateWiringPanel under its name and signature as the entry point for code: it forgets every stored mode and then applies the panel. It never restores anything, so visibility and modes come out of a direct call just as they do today. The command goes straight to the shared step, which both stores and restores. A direct call still stores what it disables, so a loaded configuration with active channels outside the smaller panel can be recovered by switching up.

Stored modes also have to end with the edit cycle. In Saved, the current values become the old values, so a Disabled channel on the smaller panel is now the accepted state and bringing back an earlier mode would contradict it. In ResetChanges, the collection reverts its own edits, so the stored modes describe a state that no longer exists; I drop them after ChannelRates.Reset(), inside the existing reset condition. Replacing ChannelRates with a different collection drops them too, since the keys belong to the old one.

For reporting, I add a read-only string listing the affected channels and a boolean derived from it that is convenient for visibility bindings. The text is built by walking ChannelRates and keeping the channels that have a stored mode, so it follows the collection's order. With channel 10 in Both, channel 11 Disabled and everything else beyond the smaller panel Disabled, the list contains channel 10 only, because channel 11 lost nothing. Switching back to Channel26 empties it. The view still needs a binding to show this, and that is separate work.

Restoring a mode assigns DataMode through the same property the disabling uses, so whatever reacts to one reacts to the other, and the dirty flag and size estimate should follow as they do for any mode change. The loop walks ChannelRates and never the dictionary, so storing and removing entries along the way is safe. The null check on ChannelRates moves with the loop into the shared step, so the command is still harmless before initialization.

One thing remains to be checked in the view: whether the panel selector fires the command when code, and not the user, changes the setting. If it does, a load that arrives while modes are still stored could restore one before the direct call clears them. The guard on Disabled limits this to channels the loaded configuration leaves off. On a first load nothing is stored, so nothing can happen.

A test should set channel 10 to Both and channel 11 to Disabled, run the command with the smaller panel and then with Channel26, and expect Both and Disabled, with the reported list naming only channel 10 in between. Running the smaller panel twice before returning should give the same result. Further cases should put Saved, ResetChanges or a direct OnUpdateWiringPanel call on the larger panel between the two choices and confirm that the stored mode no longer returns. A last case should give a hidden channel a new mode and check that switching up leaves it alone.

@@ -62,6 +62,13 @@
         /// </summary>
         InstrumentSetting _ReportingPeriodSetting = new InstrumentSetting();
         InstrumentSetting _WiringPanelSetting = new InstrumentSetting();
+        /// <summary>
+        /// Data modes taken away from channels that the selected wiring panel does not have. The
+        /// key is the channel object and not its number, because a calculated channel may share a
+        /// number with a source channel.
+        /// </summary>
+        readonly Dictionary<ChannelRates, SVDataMode> _PanelDisabledModes = new Dictionary<ChannelRates, SVDataMode>();
+        string _PanelDisabledChannels = string.Empty;
         RelayCommand _UpdateWiringPanel;
         string _BatteryVoltage = string.Empty;
         string _Excitation12VoltCurrent = string.Empty;
@@ -353,6 +360,8 @@
                 if (_ChannelRates != value)
                 {
                     _ChannelRates = value;
+                    // The remembered modes belong to the channels of the previous collection.
+                    ForgetPanelDisabledModes();
                     RaisePropertyChanged("ChannelRates");
                 }
             }
@@ -400,6 +409,32 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated channels that were recording until the selected wiring panel disabled
+        /// them, in collection order; empty when the panel has disabled none. Channels that were
+        /// already Disabled are not listed, because they lost nothing.
+        /// </summary>
+        public string PanelDisabledChannels
+        {
+            get => _PanelDisabledChannels;
+            private set
+            {
+                // Both properties are raised only on a real change, since the text is rebuilt
+                // every time a panel is applied.
+                if (_PanelDisabledChannels != value)
+                {
+                    _PanelDisabledChannels = value;
+                    RaisePropertyChanged("PanelDisabledChannels");
+                    RaisePropertyChanged("HasPanelDisabledChannels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from PanelDisabledChannels, whose setter raises the change notification.
+        /// </summary>
+        public bool HasPanelDisabledChannels => !string.IsNullOrEmpty(PanelDisabledChannels);
+
         public string BatteryVoltage
         {
             get => _BatteryVoltage;
@@ -482,23 +517,36 @@
         {
             get
             {
-                // Created on first access and cached; it runs OnUpdateWiringPanel.
-                return _UpdateWiringPanel ?? (_UpdateWiringPanel = new RelayCommand(OnUpdateWiringPanel));
+                // Created on first access and cached; it runs ApplyWiringPanel directly, so that
+                // modes remembered from the user's previous panel choice can be restored.
+                return _UpdateWiringPanel ?? (_UpdateWiringPanel = new RelayCommand(ApplyWiringPanel));
             }
         }
 
         #endregion
 
         #region easy read properties
+
+        /// <summary>
+        /// Applies the wiring panel on behalf of code, for example after a configuration has been
+        /// read. Modes remembered from earlier panel choices are dropped first, so the channels
+        /// keep the modes they have now and nothing older is restored over them.
+        /// </summary>
+        internal void OnUpdateWiringPanel()
+        {
+            ForgetPanelDisabledModes();
+            ApplyWiringPanel();
+        }
 
         /// <summary>
         /// Shows or hides channels to match the selected wiring panel: channels that exist only on
         /// the larger panel are visible only when WiringPanelSetting is Channel26, and any channel
         /// hidden this way is also set to Disabled. For example, channel 10 on the smaller panel
         /// becomes invisible and disabled, while channel 5 stays visible under either panel.
-        /// Showing a channel again does not restore its previous data mode.
-        /// </summary>
-        internal void OnUpdateWiringPanel()
+        /// Showing a channel again restores the data mode it had when the panel disabled it, as
+        /// long as that mode is still remembered.
+        /// </summary>
+        private void ApplyWiringPanel()
         {
             if (ChannelRates == null)
             {
@@ -512,14 +560,63 @@
 
                     if (!chan.IsVisible)
                     {
+                        RememberPanelDisabledMode(chan);
                         chan.DataMode = SVDataMode.Disabled;
                     }
+                    else
+                    {
+                        RestorePanelDisabledMode(chan);
+                    }
                 }
                 else
                 {
                     chan.IsVisible = true;
                 }
             }
+
+            PanelDisabledChannels = string.Join(", ", ChannelRates
+                .Where(c => _PanelDisabledModes.ContainsKey(c))
+                .Select(c => c.ChannelDisplay));
+        }
+
+        /// <summary>
+        /// Stores the mode a channel is about to lose. A channel that is already Disabled is
+        /// skipped, so applying the smaller panel twice does not overwrite the stored mode.
+        /// </summary>
+        private void RememberPanelDisabledMode(ChannelRates chan)
+        {
+            if (chan.DataMode != SVDataMode.Disabled)
+            {
+                _PanelDisabledModes[chan] = chan.DataMode;
+            }
+        }
+
+        /// <summary>
+        /// Gives a channel its stored mode back, once. A channel that has received another mode
+        /// while it was hidden keeps that newer mode.
+        /// </summary>
+        private void RestorePanelDisabledMode(ChannelRates chan)
+        {
+            SVDataMode previousMode;
+            if (!_PanelDisabledModes.TryGetValue(chan, out previousMode))
+            {
+                return;
+            }
+
+            _PanelDisabledModes.Remove(chan);
+            if (chan.DataMode == SVDataMode.Disabled)
+            {
+                chan.DataMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored mode without touching the channels themselves.
+        /// </summary>
+        private void ForgetPanelDisabledModes()
+        {
+            _PanelDisabledModes.Clear();
+            PanelDisabledChannels = string.Empty;
         }
 
         /// <summary>
@@ -558,6 +655,8 @@
                 // Reverts the channel edits held by the collection; nothing here reverts the
                 // reporting-period or wiring-panel settings.
                 ChannelRates.Reset();
+                // Modes remembered for hidden channels belong to the edits just discarded.
+                ForgetPanelDisabledModes();
                 // SiteSensorChange is sent directly here, so listeners are told the channels are
                 // clean even though the ChannelsChanged property itself is not cleared.
                 MessengerInstance.Send(false, MessengerType.SiteSensorChange);
@@ -571,6 +670,9 @@
             ChannelRates.Saved();
             ReportingPeriodSetting.OldValue = ReportingPeriodSetting.CurrentValue;
             WiringPanelSetting.OldValue = WiringPanelSetting.CurrentValue;
+            // Channels disabled by the panel are now saved as Disabled, so a later panel choice
+            // must not bring back a mode from before the save.
+            ForgetPanelDisabledModes();
         }
 
 
